The collision-area text format is fragile in both directions. An event name containing 'Φ' comes back cut short. One containing '►' is written out but cannot be read back. A rectangle with height -1 returns as a circle. An entry with too few fields fails with an index error, after the existing areas have already been thrown away. Any list item that is not a plain rectangle or circle crashes serialization with a null reference.

Reading and writing should handle every area the format can express exactly. They should refuse clearly, naming the offending entry, anything the format cannot express. A failed read should leave the current areas as they were. The stored format itself must not change.

The class holds a `List<object>` of `RecArea` and `CirArea` items and turns it into text and back. `MakeString` writes each area as X, Y, width or radius, height or -1, and event, joined by 'Φ'. It puts '►' between areas. `FromString` splits on '►', skips pieces without 'Φ', splits each remaining piece on 'Φ' and reads fields 0 to 4. Both directions are naive about their own format, and the mismatches are easy to reach from ordinary data.

The first problem is the event field. `FromString` takes `split[4]` and ignores anything after it, but `MakeString` writes `temp.Event` raw. Take an event "on:aΦb" on a 1,2,3,4 rectangle. `MakeString` produces "1Φ2Φ3Φ4Φon:aΦb", and `FromString` rebuilds a `RecArea(1, 2, 3, 4, "on:a")`, so the tail is lost without a word. The event is always the last field, so every 'Φ' after the fourth belongs to it. Joining `split` back together from index 4 with 'Φ' gives "on:aΦb" exactly. This needs no escaping and no change to what is stored. Files written today read the same, and files that held such events now read correctly.

'►' inside an event cannot be recovered the same way. It is the entry separator, and the split happens before anything else. An event "aâ–ºb" is written out and then splits into two pieces on the way back in. The second piece either has no 'Φ' and vanishes, or is misread as an area. Escaping would change the stored format, and saved sprites rely on that format. So `MakeString` should refuse such an event with an `InvalidOperationException` naming the entry index. A string that cannot be read back is worse than an immediate, explained failure.

The height field doubles as the circle marker. A `RecArea` whose `Rec.Height` is -1 is written as "xΦyΦwΦ-1Φevent" and comes back as a `CirArea`. That is the same kind of silent corruption, so `MakeString` refuses it too. Other negative heights are left alone because they do not collide with the marker.

The type dispatch in `MakeString` is `area[i].GetType() == typeof(RecArea)`, with everything else cast to `CirArea` via `as`. A null entry fails on `GetType()`. A subclass of `RecArea`, or any other object placed through the public `Area` setter, makes `circ` null and fails on `circ.Cir`. Both are bare `NullReferenceException`s with no hint of which entry was bad. I will cast with `as` to both types up front. A subclass of either is then written as what it is, and anything that is neither gets an `InvalidOperationException` naming the index. I considered keeping the exact-type check and only adding the fallback error. But the exact check is what turns a perfectly writable rectangle subclass into a crash, so `as` is the better test.

On the reading side, a piece such as "10Φ20" splits into two fields. `Convert.ToInt32(split[3])` then throws `IndexOutOfRangeException`, which says nothing about the data. A non-number such as "aΦ0Φ0Φ0Φx" gives a plain `FormatException` from `Convert`, and a huge number gives an `OverflowException`. Worse, `area.Clear()` runs before the loop. Any of these failures leaves the object holding whatever entries came before the bad one, neither the old list nor the new one. I will check that a piece has at least five fields and otherwise throw a `FormatException` that gives the entry index, the field count and the piece text. Each number goes through a small reader that turns format and overflow failures into a `FormatException` naming the entry and the field. Under the new lines, "10Φ20" gives "Collision area 0 needs 5 'Φ'-separated fields but has 2: "10Φ20"".

For all-or-nothing behaviour, entries are parsed into a local list and only copied into `area` once every piece has been read. I deliberately keep the same list instance, using `area.Clear()` followed by `AddRange`, rather than assigning the new list to `area`. The `Area` getter hands the list out, so a caller holding that reference probably expects it to keep reflecting the object's contents. Swapping the instance would quietly break that. Clearing and refilling still makes each call replace the held areas rather than add to them, which the old comment promised. That comment moves to where the clearing now happens.

`MakeString` also builds its result with `+=` in a loop, so a sprite with many areas copies the growing string once per piece. Since I am reworking the loop anyway, I will switch to a `StringBuilder` and add the matching `using System.Text`. The text of each entry stays exactly the same expression as before: the same fields, the same order, the same `ToString` of each value through concatenation, passed to `Append`. The bytes produced for valid data do not change.

Some things stay as they are on purpose. Pieces without 'Φ' are still skipped, so empty text still gives an empty list. The check is still "height != -1 means rectangle". Field parsing still uses `Convert.ToInt32`, which keeps its culture behaviour in step with how `MakeString` formats numbers. The entry index in error messages counts '►'-separated pieces from 0, including skipped ones, so it points at the right spot in the text. The header comment needs to describe the new guarantees: the event may contain 'Φ', unreadable entries throw `FormatException` and keep the old list, and unwritable areas throw `InvalidOperationException`. The comment on the separator going only between entries becomes fully true, because no event can now smuggle in an extra '►'.

For compatibility, "0Φ0Φ32Φ16Φhit►5Φ6Φ7Φ-1Φring" still parses to a 32 by 16 rectangle and a radius-7 circle and writes back identically. That round trip is what the existing test relies on. The behaviour changes callers can notice are all on data that was already broken. Malformed input now raises `FormatException` where it raised index or overflow exceptions. A failed read no longer disturbs the current areas. Events with 'Φ' now survive intact. `MakeString` now throws for '►' in an event, for a rectangle of height -1, and for null or foreign entries, where it used to write corrupt text or hit a null reference.

Tests should cover these cases. A round trip of an event containing 'Φ' on both a rectangle and a circle. "10Φ20" raising `FormatException` with the original areas still in place. A non-numeric X raising `FormatException` rather than anything else. And `MakeString` throwing `InvalidOperationException` for a '►' event, for a `RecArea` with height -1, and for a null entry in `Area`.

@@ -2,9 +2,12 @@
  * Keeps an owner object and a list of collision areas, rectangles (RecArea) and circles (CirArea),
  * and converts that list to and from text. MakeString joins the areas with '►' and writes each one
  * as five 'Φ'-separated fields. FromString splits the text the same way and rebuilds the list. A
- * height field of -1 marks a circle.
+ * height field of -1 marks a circle. The event is the last field and may itself contain 'Φ'.
+ * FromString throws FormatException for an entry it cannot read and then keeps the old list;
+ * MakeString throws InvalidOperationException for an area it could not write so it reads back.
  */
 using System;
+using System.Text;
 using System.Collections.Generic;
 
 namespace LESprite
@@ -24,8 +27,9 @@
         public void FromString(string _s)
         {
             string[] str = _s.Split(new char[] { '►' });
-            // Clearing first makes each call replace the held areas rather than add to them.
-            area.Clear();
+            // Entries are read into a separate list first, so a malformed entry leaves the held
+            // areas untouched instead of half replaced.
+            List<object> parsed = new List<object>();
 
 
             for (int i = 0; i < str.Length; i++)
@@ -37,33 +41,50 @@
                 {
                     string[] split = str[i].Split(new char[] { 'Φ' });
 
+                    if (split.Length < 5)
+                    {
+                        throw new FormatException("Collision area " + i + " needs 5 'Φ'-separated fields but has " + split.Length + ": \"" + str[i] + "\"");
+                    }
+
+                    int x = ReadField(split, 0, i, "X");
+                    int y = ReadField(split, 1, i, "Y");
+                    int size = ReadField(split, 2, i, "width/radius");
+                    int height = ReadField(split, 3, i, "height");
+
+                    // The event is the last field, so any further 'Φ' belongs to it; joining the
+                    // rest back together returns the event exactly as MakeString wrote it.
+                    string ev = string.Join("Φ", split, 4, split.Length - 4);
 
                     // Example: "10Φ20Φ5Φ-1Φhit" becomes a CirArea at 10,20 with radius 5.
                     // "10Φ20Φ30Φ40Φhit" becomes a RecArea 30 wide and 40 high.
-                    if (Convert.ToInt32(split[3]) != -1)
+                    if (height != -1)
                     {
-                        area.Add(new RecArea(Convert.ToInt32(split[0]), Convert.ToInt32(split[1]), Convert.ToInt32(split[2]), Convert.ToInt32(split[3]), split[4]));
+                        parsed.Add(new RecArea(x, y, size, height, ev));
                     }
                     else
                     {
-                        area.Add(new CirArea(Convert.ToInt32(split[0]), Convert.ToInt32(split[1]),
-                            Convert.ToInt32(split[2]), split[4]));
+                        parsed.Add(new CirArea(x, y, size, ev));
                     }
 
                 }
             }
+
+            // Replacing the contents in place keeps any list handed out through Area in step, and
+            // each call still replaces the held areas rather than adding to them.
+            area.Clear();
+            area.AddRange(parsed);
         }
 
         public string MakeString()
         {
-            string _str = "";
+            StringBuilder _str = new StringBuilder();
             for (int i = 0; i < area.Count; i++)
             {
                 // The separator goes only between entries, so FromString gets back the same number
                 // of pieces as there are areas.
                 if (i != 0)
                 {
-                    _str += "►";
+                    _str.Append('►');
                 }
 
                 /* All Object types
@@ -74,21 +95,58 @@
                  * 4 event,
                 */
 
-                if (area[i].GetType() == typeof(RecArea))
+                RecArea temp = area[i] as RecArea;
+                CirArea circ = area[i] as CirArea;
+
+                if (temp != null)
                 {
-                    RecArea temp = area[i] as RecArea;
+                    // A height of -1 is the circle marker, so such a rectangle would read back as a circle.
+                    if (temp.Rec.Height == -1)
+                    {
+                        throw new InvalidOperationException("Collision area " + i + " is a rectangle with height -1, which would be read back as a circle.");
+                    }
 
-                    _str += temp.Rec.X + "Φ" + temp.Rec.Y + "Φ" + temp.Rec.Width + "Φ" + temp.Rec.Height + "Φ" + temp.Event;
+                    CheckEvent(temp.Event, i);
+                    _str.Append(temp.Rec.X + "Φ" + temp.Rec.Y + "Φ" + temp.Rec.Width + "Φ" + temp.Rec.Height + "Φ" + temp.Event);
+                }
+                else if (circ != null)
+                {
+                    CheckEvent(circ.Event, i);
+                    // Circles put -1 in the height field, which is how FromString tells them apart
+                    // from rectangles.
+                    _str.Append(circ.Cir.Location.X + "Φ" + circ.Cir.Location.Y + "Φ" + circ.Cir.Radius + "Φ-1Φ" + circ.Event);
                 }
                 else
                 {
-                    CirArea circ = area[i] as CirArea;
-                    // Circles put -1 in the height field, which is how FromString tells them apart
-                    // from rectangles.
-                    _str += circ.Cir.Location.X + "Φ" + circ.Cir.Location.Y + "Φ" + circ.Cir.Radius + "Φ-1Φ" + circ.Event;
+                    throw new InvalidOperationException("Collision area " + i + " is neither a RecArea nor a CirArea.");
                 }
             }
-            return _str;
+            return _str.ToString();
+        }
+
+        private static int ReadField(string[] _split, int _field, int _entry, string _name)
+        {
+            try
+            {
+                return Convert.ToInt32(_split[_field]);
+            }
+            catch (FormatException)
+            {
+                throw new FormatException("Collision area " + _entry + " has a " + _name + " field that is not a whole number: \"" + _split[_field] + "\"");
+            }
+            catch (OverflowException)
+            {
+                throw new FormatException("Collision area " + _entry + " has a " + _name + " field that is out of range: \"" + _split[_field] + "\"");
+            }
+        }
+
+        private static void CheckEvent(string _event, int _entry)
+        {
+            // '►' separates entries, so an event holding it would be split apart by FromString.
+            if (_event != null && _event.IndexOf('►') >= 0)
+            {
+                throw new InvalidOperationException("Collision area " + _entry + " has an event containing '►', which cannot be read back: \"" + _event + "\"");
+            }
         }
 
         public List<object> Area
